When the server answers a stream URL request with a code other than STIMEOUT, and sends neither an address nor an error element, the channel fails without any reason. The code that would explain the failure is thrown away. The error text for such a reply should say that no stream URL came back and include the code if there was one. Replies handled today must keep their results.

The scan starts with newUrlResult at ENewUrlResult.Error and needError false. In the code case, the text is compared with "STIMEOUT" and then lost: a match asks for a relogin and ends the scan, and any other value is ignored, as the comment says. After the loop, err is filled from the reply only when needError is set, through ErrorXmlHelper. A reply that has only an unfamiliar code therefore ends as Error by default, with nothing in err about the cause. The result itself is right. What is missing is the explanation, and the server did send a clue to it.

I want to keep that code during the scan and use it only once the scan is over. Setting err directly in the code case would be shorter, but a code may come before an address or an error element, and then a successful reply would carry a failure text. Treating every unfamiliar code as needError would be worse, because that branch positions a second reader on an error element, and in this case there is none. An else branch next to the needError block fits better: it runs only if no error element counts and newUrlResult is still Error, so nothing better was found.

Several codes in one reply are possible, so I keep the first one that is not blank. Trimming it means that a whitespace-only code does not block a later useful one, and that the message has no stray padding. The comparison with "STIMEOUT" stays on the untrimmed text, so what triggers a relogin does not move. A later STIMEOUT still wins over a remembered code, because it sets Relogin and the new branch then does not apply. Text that cannot be parsed still lands in the catch with "Crash in parser!!!".

Take <response><code>NO_ACCESS</code></response>. Today NO_ACCESS fails the comparison, the loop finishes, needError is false, and the method returns Error without putting any reason in err. With the change it still returns Error, and err reads "No stream URL in the server reply (code NO_ACCESS)". For <response><servertime>1277808472</servertime></response> the result is also Error both before and after, but err now reads "No stream URL in the server reply", with no code part. With <response><code>STIMEOUT</code></response> the answer is Relogin in both cases and the new text is never set.

A test should pin down those three replies, plus a code followed by an error element, where the message from ErrorXmlHelper must remain the only text, and a code followed by a url, where the remembered code must not appear in err. Two different codes in a row should report the first. I still have to check how callers treat err on an Error result. They probably show or log it, but if one of them takes a missing text as a sign to stay quiet, it will now have something to display.

@@ -53,6 +53,8 @@
             url = null;
 
             bool needError = false;
+            // First code other than STIMEOUT, reported if the reply has neither url nor error.
+            string otherCode = null;
             bool needParse = true;
 
             try
@@ -76,13 +78,17 @@
                                         break;
                                     case "code":
                                         // STIMEOUT clears an earlier error flag and ends the scan.
-                                        // Other codes are ignored.
-                                        if (reader.ReadString() == "STIMEOUT")
+                                        // The first other code that is not blank is kept for the
+                                        // error text and does not change the result.
+                                        string code = reader.ReadString();
+                                        if (code == "STIMEOUT")
                                         {
                                             needError = false;
                                             newUrlResult = ENewUrlResult.Relogin;
                                             needParse = false;
                                         }
+                                        else if (string.IsNullOrEmpty(otherCode))
+                                            otherCode = code.Trim();
                                         break;
                                     case "error":
                                         // The scan continues after an error element. Unless
@@ -107,6 +113,15 @@
                                 }
                             newUrlResult = ENewUrlResult.Error;
                         }
+                        // Neither url, error element nor STIMEOUT was found. The reply has no
+                        // message of its own, so the text says what is missing and names the
+                        // code if one came.
+                        else if (newUrlResult == ENewUrlResult.Error)
+                        {
+                            err = "No stream URL in the server reply";
+                            if (!string.IsNullOrEmpty(otherCode))
+                                err += string.Format(" (code {0})", otherCode);
+                        }
                     }
             }
             catch { err = "Crash in parser!!!"; ApiManagerBase.m_Log.WriteLine("Crash in GetUrlCommand Xml parser"); }
